The code that fills the goods-type tree is much longer than what it does. The six sample records are spelled out one property at a time, each through its own throwaway variable, so the parent links that shape the tree are hard to see. The recursive method that builds the nodes takes three arguments it never reads, runs a lookup whose result it ignores, and creates a node it never uses. Please simplify the sample data and the tree building so both read at a glance. The resulting tree must stay exactly the same: same nodes, nesting and order.

The load handler and Bind_Tv together do one small job: take a flat list of GoodsTypeBean records and hang them in treeView1 by matching fParentNum against fGoodsTypeNum. The job is simple, but the code around it is noisy. I want to cut that noise without touching the matching rule, because the rule has a subtle side that the sample data exercises on purpose.

The sample data is the largest source of repetition. Each of the six records takes five lines: construct a bean, set three properties, add it to goodsTypeList. The locals bean, bean1, bean11, bean12, bean121 and bean13 are used for nothing except being filled and added. Their names hint at a hierarchy that the data does not follow: bean11 looks like a child of bean1, yet its fParentNum is null, so it is a root. Someone checking the comment above the Bind_Tv call has to gather each parent value from a different block.

Bind_Tv carries its own leftovers. It accepts id, pid and text, but the only thing it does with them is hand them to the next level. The load handler passes null for all three. A reader of the call sees four nulls in a row and has to work out that only the first one matters, as the root parent key. That is the awkward part, since null is a meaningful value there and the three beside it are not.

Inside the method there are two pieces of wasted work. A TreeNode is created before the lookup and then overwritten on the first pass of the loop, or simply dropped when there are no matches. After each node is attached, the list is searched for its children into tt, which nothing reads; the recursive call then searches for those children again as its first real step. So the first of those two searches has no effect on the tree.

For the sample data I use a collection initializer with one object initializer per record. That turns the block into a six-row table where the parent, number and name line up. A small helper taking three strings would also shorten it, but then the call would show three bare strings and the reader would have to remember their order. Here fParentNum and fGoodsTypeNum are easily swapped, so keeping the property names next to the values is worth the slightly longer rows. I also keep fParentNum = null written out, because the difference between null and an empty string is the whole point of this data.

For Bind_Tv I keep the recursion and reduce its parameters to the list, the node collection and pid_val. The method is private, so narrowing its signature affects only the load handler's call and the recursive one; both change together. The node becomes a local declared inside the loop, which is the only place it is needed. An alternative would be to keep tt and skip the recursive call when it is empty, but that still searches twice for every node that has children, and the recursion already stops on its own when nothing matches.

Taking the sample list through both versions shows the tree is unchanged. With pid_val null, the matches are ll, qq and pp, in list order. For qq, whose number is 201, the next level finds xx. For pp, whose number is the empty string, the next level finds hihi and xixi. At present that takes seven calls of Bind_Tv, thirteen searches of the list and thirteen TreeNode objects, seven of which never reach the tree. Afterwards it takes the same seven calls, but seven searches and six TreeNode objects, all of them attached.

One detail I leave alone deliberately is that the recursion passes tn.Name rather than item.fGoodsTypeNum. They look interchangeable, and for these six records they are. But as I understand it, TreeNode.Name gives back an empty string when it was set to null, so a record with a null number currently looks for children with an empty parent. Passing the raw value would look for null parents instead and find the roots again, without end. The ToString call on fGoodsTypeName also stays, because it decides what happens when a name is null.

The warning about cycles still holds, since a record that is its own parent recurses exactly as before once it is reached. Only the first half of that comment becomes false, as it describes id, pid and text passing through. I reword it to say what the call does now, and keep the cycle warning in full. The comments about the roots and about null versus the empty string remain accurate because neither the data nor the comparison changes.

A test should load the form and look at treeView1.Nodes. It should pin three roots in the order ll, qq, pp, with xx as the only child of qq, and hihi followed by xixi under pp. It should also check each node's Name against the record's number, including the empty Name on pp, and that ll has no children. That covers the null and empty parents, which is where a slip in retyping the records would show first.

@@ -38,47 +38,20 @@
         }
         private void Test_Load(object sender, EventArgs e)
         {
-            List<GoodsTypeBean> goodsTypeList = new List<GoodsTypeBean>();
-            GoodsTypeBean bean = new GoodsTypeBean();
-            bean.fParentNum = "";
-            bean.fGoodsTypeNum = "1";
-            bean.fGoodsTypeName = "hihi";
-            goodsTypeList.Add(bean);
-
-            GoodsTypeBean bean1 = new GoodsTypeBean();
-            bean1.fParentNum = "";
-            bean1.fGoodsTypeNum = "2";
-            bean1.fGoodsTypeName = "xixi";
-            goodsTypeList.Add(bean1);
-
-            GoodsTypeBean bean11 = new GoodsTypeBean();
-            bean11.fParentNum = null;
-            bean11.fGoodsTypeNum = "101";
-            bean11.fGoodsTypeName = "ll";
-            goodsTypeList.Add(bean11);
-
-            GoodsTypeBean bean12 =new GoodsTypeBean();
-            bean12.fParentNum = null;
-            bean12.fGoodsTypeNum = "201";
-            bean12.fGoodsTypeName = "qq";
-            goodsTypeList.Add(bean12);
-
-            GoodsTypeBean bean121 =new GoodsTypeBean();
-            bean121.fParentNum = "201";
-            bean121.fGoodsTypeNum = "20101";
-            bean121.fGoodsTypeName = "xx";
-            goodsTypeList.Add(bean121);
-
-            GoodsTypeBean bean13 =new GoodsTypeBean();
-            bean13.fParentNum = null;
-            bean13.fGoodsTypeNum = "";
-            bean13.fGoodsTypeName = "pp";
-            goodsTypeList.Add(bean13);
+            List<GoodsTypeBean> goodsTypeList = new List<GoodsTypeBean>
+            {
+                new GoodsTypeBean { fParentNum = "", fGoodsTypeNum = "1", fGoodsTypeName = "hihi" },
+                new GoodsTypeBean { fParentNum = "", fGoodsTypeNum = "2", fGoodsTypeName = "xixi" },
+                new GoodsTypeBean { fParentNum = null, fGoodsTypeNum = "101", fGoodsTypeName = "ll" },
+                new GoodsTypeBean { fParentNum = null, fGoodsTypeNum = "201", fGoodsTypeName = "qq" },
+                new GoodsTypeBean { fParentNum = "201", fGoodsTypeNum = "20101", fGoodsTypeName = "xx" },
+                new GoodsTypeBean { fParentNum = null, fGoodsTypeNum = "", fGoodsTypeName = "pp" }
+            };
             // Passing null as the root parent makes the roots the records whose fParentNum is
             // null. With this data the roots are ll, qq (with child xx) and pp. Because pp's
             // fGoodsTypeNum is empty, it matches the empty parent of hihi and xixi, so those two
             // appear under pp.
-            Bind_Tv(goodsTypeList, treeView1.Nodes, null, null, null, null);
+            Bind_Tv(goodsTypeList, treeView1.Nodes, null);
             // Selects the first root, which is ll here; Nodes[0] throws if no record has a null
             // parent.
             treeView1.SelectedNode = treeView1.Nodes[0];
@@ -110,24 +83,21 @@
             var lb = (Label) sender;
             lb.BackColor = System.Drawing.Color.FromArgb(244, 244, 244); 
         }
-        private void Bind_Tv(List<GoodsTypeBean> list, TreeNodeCollection tnc, string pid_val, string id, string pid, string text)
-        {
-            var tn = new TreeNode();
+        private void Bind_Tv(List<GoodsTypeBean> list, TreeNodeCollection tnc, string pid_val)
+        {
             // Matching uses string equality, so null and "" are different parents; a record is
             // placed under every node whose Name equals its fParentNum.
             var ts = list.FindAll(p => p.fParentNum == pid_val);
             foreach (var item in ts)
             {
-
-                tn = new TreeNode();
+                var tn = new TreeNode();
                 tn.Name = item.fGoodsTypeNum;
                 tn.Text = item.fGoodsTypeName.ToString();
                 tnc.Add(tn);
-                var tt = list.FindAll(p => p.fParentNum == item.fGoodsTypeNum);
-                // Recurses with the new node's Name as the parent key, and id, pid and text pass
-                // through unchanged. Parent links must not form a cycle, such as a record whose
+                // Recurses with the new node's Name as the parent key; a node without children
+                // ends the recursion. Parent links must not form a cycle, such as a record whose
                 // fGoodsTypeNum equals its own fParentNum, or the recursion never ends.
-                Bind_Tv(list, tn.Nodes, tn.Name, id, pid, text);
+                Bind_Tv(list, tn.Nodes, tn.Name);
             }
         }
 
